While a console view is scanning line input, the Up key does nothing, so repeating or correcting an earlier entry means retyping it. Up should replace whatever is typed so far with the last non-empty line entered, ready to edit. Number input should keep ignoring Up.

In the scanning key handler the Up case returns at once, and so does Down. On Enter the text between startIndex and endIndex goes into inputBuffer, but that field belongs to the current input and callers read it as the result, so I don't want it to double as memory. A separate field that only Enter writes is safer, and InputBuffer keeps its meaning for the console wrapper that exposes it.

Up then selects the whole input range and prints the remembered line over it, one character at a time. I choose Print(char) because Enter already uses it to insert at the cursor; I expect it to replace a selection, as typing normally does, and that should be confirmed. Appending instead would join the old line to a half-typed one. The selection is only made when endIndex is past startIndex, so an empty range is never selected. Afterwards the case sets dirty, as Enter does, so that endIndex is recomputed for the recalled text.

Suppose the user enters LIST, and at the next line input types RU and presses Up. Today the range still holds RU. With the change it holds LIST, with the cursor after the T, and Enter puts LIST in inputBuffer. If the user presses Enter on an empty line in between, inputBuffer is empty as now, but LIST is still what Up brings back. Before anything has been entered, the remembered line is empty and Up returns as it does today.

Number input needs care, since a remembered line such as LIST is not a number. I therefore ignore Up unless inputMode is 0, and only line input is remembered. A test should pin down recall over an empty range, recall over a partly typed line, a blank Enter leaving the memory alone, and Up doing nothing in number mode. Undo after a recall probably takes several steps, which I accept. Down stays inert, because with one remembered line there is nothing to step forward to.

@@ -33,6 +33,10 @@
         /// </summary>
         protected int inputMode;
         protected string inputBuffer;
+        /// <summary>
+        /// The last non-empty line entered through InputLine; the Up key brings it back.
+        /// </summary>
+        protected string lastInputLine = "";
 
         public uint Ink
         {
@@ -310,7 +314,17 @@
                                     text.MoveCursorRight(shiftKeyIsPressed);
                                 return;
                             case LiquidKey.Up:
-                                return;
+                                // Number input ignores Up, since the last line may not be a number.
+                                if (inputMode != 0 || lastInputLine.Length == 0) return;
+                                // The whole input range is selected so that printing replaces it.
+                                text.Unselect();
+                                text.MoveCursorTo(false, startIndex);
+                                if (endIndex > startIndex)
+                                    text.MoveCursorTo(true, endIndex);
+                                foreach (char ch in lastInputLine)
+                                    text.Print(ch);
+                                dirty = true;
+                                break;
                             case LiquidKey.Down:
                                 return;
                             case LiquidKey.Insert:
@@ -337,6 +351,8 @@
                                 // endIndex has not been recomputed yet, so the buffer covers the
                                 // range as it stood before the newline was printed.
                                 inputBuffer = text.GetContents(startIndex, endIndex);
+                                if (inputMode == 0 && inputBuffer.Length > 0)
+                                    lastInputLine = inputBuffer;
                                 state = 2;
                                 dirty = true;
                                 break;
